When the agent policy is built from configuration, two project flags can be switched on and still come out as off, because they depend on other project flags. This applies to agent_hide_projects_context_menu and allow_creating_projects_in_agent. Nothing in the resulting policy tells this apart from a flag that was never set, so an administrator's setting is dropped silently. The policy should say which of these two flags were switched on but not honoured, by their configuration names, and report none when there are none or when the policy is created empty. All existing values must stay as they are.

CreateFromConfig reads four project booleans and combines them. AllowCreateProjectInAgent is true only if useBravaTiaProjects, allowCreateProject and useProjectSelectToolAtAgent are all true. HideAgentProjectsContextMenu needs useBravaTiaProjects, plus either hideProjectsMenu or the select tool being off. The raw answers for hideProjectsMenu and allowCreateProject live in locals and are gone once the policy is returned. A false in either property can therefore mean that nobody asked, or that somebody asked and another flag cancelled it, and the holder of the policy has no way to tell which.

The information exists only inside this method, so this is where it has to be captured. Having each consumer read the configuration again and repeat the combination rules would spread them around, and they would drift. Changing the rules so that the flags always win is not an option either, since it would alter what the agent is told to do. I want the policy to carry one more piece of information and leave every present value alone.

I settle on a read-only list of configuration names, called OverriddenProjectFlags. Two extra booleans would also work, but whoever shows this to an administrator would then have to map them back to the names used in the configuration. To keep the reported name and the name that is read from parting ways, I hold each of the two in a local constant and use it for both purposes. The values of those names do not change, nor does the order in which the four flags are read.

The condition for reporting should not be a second copy of the combination rules. I compute the two combined results first, as projectsMenuHidden and createProjectAllowed, with the same expressions the initializer uses today, and assign those to the properties. A flag is then overridden exactly when its raw value is true and its combined result is false. If someone later adjusts a rule, the report follows without further work.

Take a configuration with allow_creating_projects_in_agent and projects_use_bravatia_implementation on, and the other two flags off. Today AllowCreateProjectInAgent is false, because the select tool is off, and nothing explains it. Afterwards it is still false and the list holds the single entry allow_creating_projects_in_agent. In the same setup HideAgentProjectsContextMenu is true although the hide flag is off. That is the reverse situation, something being hidden without a request, and it stays outside this report.

Now take both agent_hide_projects_context_menu and allow_creating_projects_in_agent on, with the implementation flag off. Both properties are false today and remain so, and the list has both names, the menu flag first. If the implementation flag is on and the select tool off, the hide flag is redundant but the menu does end up hidden, so it must not be reported. Testing the outcome rather than the contribution of the flag gets this case right.

ProjectEnvVarName has a related quirk: it is null whenever useBravaTiaProjects is true, whatever the configuration says. I leave it out deliberately. The name is only looked up when that flag is off, and reporting it would mean calling Get in a case where it is not called now. How Get treats a missing key would have to be checked first, and a string setting is a different matter from a flag that is switched on.

A policy made with the public constructor should give an empty list, not null, so that consumers can loop over it without a check. I use a property initializer for that and wrap the built list with AsReadOnly, which keeps the policy fixed after creation. If something serialises the whole object, the extra property would appear there, which is worth checking. Tests should run all sixteen combinations of the four flags, pin the two existing properties to their present results, and compare the list with the expected names, along with the empty constructor case.

@@ -2,9 +2,12 @@
  * Builds agent behaviour settings from configuration in one step. CreateFromConfig reads the raw
  * keys and derives combined project flags from three of them. Its property values stay fixed
  * afterwards because the setters are private. The public constructor yields all flags false, all
- * numbers zero and all strings null.
+ * numbers zero, all strings null and the list of overridden project flags empty. CreateFromConfig
+ * fills that list with the names of project flags that are on in the configuration but come out
+ * as off because of another flag.
  */
 using System;
+using System.Collections.Generic;
 using BravaTia.Server.Logic;
 
 namespace BravaTia.Server.VO
@@ -28,6 +31,10 @@
         public int AgentTokenInquiryIntervalSec { get; private set; }
         public int AgentTokenAgeSec { get; private set; }
 
+        // Configuration names of the project flags that are switched on but not honoured, because a
+        // flag they depend on is off. Empty when there are none, never null.
+        public IReadOnlyList<string> OverriddenProjectFlags { get; private set; } = new string[0];
+
         public static AgentPolicy CreateFromConfig(ConfigService configService)
         {
             if (configService == null) throw new ArgumentNullException(nameof(configService));
@@ -36,8 +43,26 @@
             // front.
             var useBravaTiaProjects = configService.GetBool("projects_use_bravatia_implementation", defaultValue: false);
             var useProjectSelectToolAtAgent = configService.GetBool("use_project_select_tool_at_agent", defaultValue: false);
-            var hideProjectsMenu = configService.GetBool("agent_hide_projects_context_menu", defaultValue: false);
-            var allowCreateProject = configService.GetBool("allow_creating_projects_in_agent", defaultValue: false);
+            const string hideProjectsMenuKey = "agent_hide_projects_context_menu";
+            const string allowCreateProjectKey = "allow_creating_projects_in_agent";
+            var hideProjectsMenu = configService.GetBool(hideProjectsMenuKey, defaultValue: false);
+            var allowCreateProject = configService.GetBool(allowCreateProjectKey, defaultValue: false);
+
+            var projectsMenuHidden = useBravaTiaProjects && (hideProjectsMenu || !useProjectSelectToolAtAgent);
+            var createProjectAllowed = useBravaTiaProjects && allowCreateProject && useProjectSelectToolAtAgent;
+
+            // A flag counts as overridden when it was asked for but the combined result is off. The
+            // results above are compared here so that the rules are written down only once.
+            var overriddenProjectFlags = new List<string>();
+            if (hideProjectsMenu && !projectsMenuHidden)
+            {
+                overriddenProjectFlags.Add(hideProjectsMenuKey);
+            }
+
+            if (allowCreateProject && !createProjectAllowed)
+            {
+                overriddenProjectFlags.Add(allowCreateProjectKey);
+            }
 
             // The keep-alive value is multiplied by 1000, so 30 becomes 30000 and a missing key
             // gives -1000. AllowCreateProjectInAgent needs all three project flags on.
@@ -55,8 +80,9 @@
                 ShutdownDuration = configService.GetInt("shutdown_duration", -1),
                 LogProjectInformation = useProjectSelectToolAtAgent,
                 UseBravaTiaProjectsImplementation = useBravaTiaProjects,
-                AllowCreateProjectInAgent = useBravaTiaProjects && allowCreateProject && useProjectSelectToolAtAgent,
-                HideAgentProjectsContextMenu = useBravaTiaProjects && (hideProjectsMenu || !useProjectSelectToolAtAgent),
+                AllowCreateProjectInAgent = createProjectAllowed,
+                HideAgentProjectsContextMenu = projectsMenuHidden,
+                OverriddenProjectFlags = overriddenProjectFlags.AsReadOnly(),
                 ProjectEnvVarName = useBravaTiaProjects ? null : configService.Get("projects_environment_var_name"),
                 AgentTokenInquiryIntervalSec = configService.GetInt("agent_token_inquiry_interval_sec", -1),
                 AgentTokenAgeSec = configService.GetInt("agent_token_age_sec", -1)
